When the log list is full, every new entry pushes out the oldest one, whatever it is. A burst of ordinary events can therefore push an alarm that the system still tracks off the operator's page. We want such alarms to stay while older ordinary events or finished alarms can go instead. The configured maximum must still hold, the order must stay newest first, and a new entry must always appear.

Insert puts the new entry at index 0 and, if the count then exceeds MaxItemsCount, removes the entry at the last index. That choice looks only at position. Just above it, the same method asks Visualization whether an alarm's Id still exists and collapses the mute button when it does not, so the element can already tell a live alarm from a finished one. The trimming simply ignores that distinction, and a live alarm scrolls away as easily as a routine event.

I keep the limit check as it is and change only which index goes. The scan starts at the oldest entry and moves towards the newest, stopping at the first one that is not an alarm Visualization still knows. Letting live alarms exceed the limit would be simpler, but MaxItemsCount would stop being a maximum. I could also read MuteVisible on each entry, but the insert sets it only for the incoming one, so an older row may carry a stale value. Asking Visualization at trim time gives the current answer. I don't add a switch for this either: a new saved property would touch stored page settings for little gain.

Take MaxItemsCount of 3 and a list, newest first, of event E3, event E2 and live alarm A1. Inserting E4 makes four entries. Today index 3 goes, which is A1, leaving E4, E3, E2. With the new choice index 3 is skipped and index 2 goes, leaving E4, E3, A1. If Visualization no longer knows A1, index 3 goes in both cases.

The awkward case is a list full of live alarms. With A3, A2 and A1 all live and E4 arriving, the scan must not reach index 0, or the event just inserted would vanish at once. So it stops at index 1 and falls back to the last index, dropping A1 exactly as happens today. A limit of 0 also behaves as before: the single entry sits at index 0, the loop never runs, and the fallback returns 0. Each insert still removes at most one entry, so a list that is over the limit for some other reason shrinks no faster than now. The comment above the insert says the trim comes from the end, which stops being true, so it has to change too.

The cost is a lookup for each live alarm at the tail, and only when the list is over its limit. In the usual case the oldest entry is an ordinary event and the scan ends on its first step. That the lookup is cheap is probably so, but it is worth checking for pages with large limits. Tests should pin down the mixed list, the finished alarm at the end, the list made only of live alarms, and the order of the surviving entries.

@@ -354,11 +354,11 @@
                 // collapsed.
                 if (log.Log is Alarm && !Visualization.Instance.IfAlarmLogExist(log.Log.Id))
                     log.MuteVisible = Visibility.Collapsed;
-                // Newest first; each insert trims at most one entry from the end, e.g. with
-                // MaxItemsCount 200 the 201st entry drops the oldest (index 200).
+                // Newest first; each insert trims at most one entry, e.g. with MaxItemsCount 200
+                // the 201st entry drops the oldest one that is not an active alarm.
                 logCollection.Insert(0, log);
 				if (logCollection.Count > MaxItemsCount)
-					logCollection.RemoveAt(logCollection.Count - 1);
+					logCollection.RemoveAt(GetTrimIndex());
 			}
 
 		}
@@ -399,6 +399,30 @@
 			}
 			else
 				Insert(log);
+		}
+
+		/// <summary>
+		/// Index of the entry to drop when the collection is over MaxItemsCount: the oldest one
+		/// that is not an active alarm, or simply the oldest when there is no such entry.
+		/// </summary>
+		private int GetTrimIndex()
+		{
+			// Index 0 holds the entry just inserted, so the scan stops before it.
+			for (int i = logCollection.Count - 1; i > 0; i--)
+			{
+				if (!IsActiveAlarm(logCollection[i]))
+					return i;
+			}
+			return logCollection.Count - 1;
+		}
+
+		/// <summary>
+		/// An alarm is active while Visualization still knows it by Id. MuteVisible is not used
+		/// here, because it may be out of date for older entries.
+		/// </summary>
+		private bool IsActiveAlarm(ILogAdapter entry)
+		{
+			return entry.Log is Alarm && Visualization.Instance.IfAlarmLogExist(entry.Log.Id);
 		}
 
 		private bool InFilter(Log log)
